Values written to a capability can end up far from what was asked for. Whole-number items cut fractions off, so a computed 28.999999999999996 goes out as 28, and anything beyond the item type wraps, so 70000 in an unsigned 16-bit item becomes 4464. A fixed-point fraction that rounds up to a full unit loses it: 299.999995 is stored as 299. Readable numeric types should store the nearest value they can hold, halves to even, stopping at the type's limits. Any non-zero bool should be written as 1 and NaN as zero. Item types we do not read should be written as they are now.

The weak spot is in WriteValue, which turns a double into the bytes of a capability item. Each branch converts in its own way, and each can produce a number that has little to do with the one passed in. WriteOneValue hands its value straight to this method, and NativeDsm calls WriteOneValue on locked memory, so a bad conversion here is probably what the scanner driver gets, with nothing to signal that the request was altered.

There are three separate faults. The 8-bit, 16-bit and 32-bit branches cast the double to an integer, which cuts toward zero. They then narrow that integer with an unchecked cast, which wraps when it does not fit. The Fix32 branch splits the value into a floor and a fraction, rounds the fraction on its own, and lets a fraction of 65536 wrap to zero. The comment there admits this, but admitting it does not make the result right.

Cutting toward zero is harmless for literal whole numbers and bad for computed ones. Multiplying 0.29 by 100 in double arithmetic gives 28.999999999999996. The present cast turns that into 28, a whole unit away from what anyone would mean. Under the new lines Math.Round makes it 29 before any narrowing happens. The documented case of 2.7 writing 2 changes too and becomes 3, which is the closer of the two.

Wrapping is worse, because the error is unbounded. For a UInt16 item, 70000 is cast to int and then to short, keeping the low 16 bits, so 4464 is stored. With the new code the value is held at 65535. That is still not 70000, but it errs in the direction of the request, and a device that dislikes it has a sensible number to refuse. An Int8 item given 200 today stores the byte that means -56; it will store 127.

The Fix32 case is the most surprising one. For 299.999995 the floor is 299 and the fraction times 65536 is about 65535.67, which rounds to 65536 and wraps to 0, so the item reads as 299. A tiny negative such as -1e-20 is similar: its floor is -1, the remaining fraction comes out as 1, and the item becomes -1 instead of 0. A rounding step meant to cost less than one 65536th costs nearly a whole unit.

I could patch that branch by testing for 65536 and adding one to the whole part, but the carry can then push the whole part past what a short holds, which needs a second test. It is simpler to scale the entire value to 65536ths, round once, hold it within the int range, and split the integer. The carry then falls out of ordinary arithmetic. For 299.999995 the scaled value rounds to 19660800, which is exactly 300 with a zero fraction.

Negative fixed-point values need care in the split. The stored form is a floored whole part plus a non-negative fraction, which is how ReadValue adds them back together. An arithmetic right shift by 16 floors, and masking with 0xFFFF gives the matching fraction. For -0.5 the scaled integer is -32768, so the whole part is -1 and the fraction 32768, the same two words the present branch writes. Ordinary values therefore keep their encoding.

For halves I keep the default of Math.Round, which goes to the even neighbour. The Fix32 branch already rounds that way, so using the same call everywhere gives one rule and leaves ties in fixed-point items where they are. In an integer item 2.5 still becomes 2, while 3.5 becomes 4. Rounding away from zero would be equally defensible, but it would shift existing Fix32 ties for no benefit.

Throwing on an out-of-range value is the obvious alternative. I decide against it because the existing comment states that out-of-range values do not throw, and WriteValue runs while the caller holds locked memory. A new exception there could upset cleanup that would have to be checked separately. Holding at the limit keeps the method's no-throw behaviour. Infinities need no special treatment, since the clamp brings them to one end or the other.

NaN does need a decision, because it passes through both rounding and clamping unchanged, and casting it to an integer has no dependable result. I map it to zero once, before the switch, so every branch receives a real number. Zero is a modest choice, but it is defined and the same for every item type, and it avoids giving the caller a new failure to handle.

Bool cannot simply share the unsigned 16-bit rule. At present -1 is written as 65535, which is still non-zero and so still true. Clamping it to the unsigned range would turn it into 0 and flip the meaning. I give Bool its own branch: zero writes 0 and everything else writes 1. That also means 0.5 becomes true where the cast made it false, and 2 is stored as 1. The value is a yes or no, so a normalised one is what a driver should see.

Signed and unsigned types have to be separated now, because their limits differ even though their widths match. The byte patterns stay what ReadValue expects: an unsigned result above the signed maximum goes through an unchecked cast to the signed type that Marshal takes. The default branch keeps its cast exactly as it is, since an item type nobody reads has no known limits. Only its comment changes, because the 16-bit and bool types no longer arrive there.

The 65536 factor is used on both sides of the fixed-point format, so I name it once and let ReadValue divide by the same constant. The division is numerically identical, so reading does not change. WriteOneValue keeps its signature and its clearing of the 32-bit slot, and the call in NativeDsm compiles as before. What is worth checking is whether any caller deliberately passes a negative number for an unsigned item and relies on the wrap; that is probably not the case.

Tests can allocate a small block, write, and read back. They should pin 28.999999999999996 as 29, 2.5 as 2 and 3.5 as 4 in an integer item, both limits of each integer type with a value just past them, and NaN as zero. For Fix32 they should cover 299.999995 as 300, -0.5 unchanged, -1e-20 as 0, and 40000 held just under 32768 instead of going negative. For Bool, -1 and 0.5 should both store 1. Any existing test that expects 2.7 to write 2 has to follow the new rule.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Reads and writes the locked memory a capability's values live in. Parsing is written against raw
 /// bytes rather than marshalled structs so the shapes are testable without a scanner attached.
+/// Writing stores the nearest value the item type can hold.
 /// </summary>
 internal static class CapContainer
 {
@@ -15,6 +16,9 @@
 
     /// <summary>Width in bytes of a TW_FIX32 item, which is held as parts rather than a value.</summary>
     private const int Fix32Size = 2 * sizeof(short);
+
+    /// <summary>Steps to one whole unit in a TW_FIX32 item; its fraction word counts these.</summary>
+    private const double Fix32Scale = 65536.0;
 
     /// <summary>
     /// Zero marks an item type that is not read; callers treat it as unreadable rather than a
@@ -50,6 +54,10 @@
         };
     }
 
+    /// <summary>
+    /// Fills a locked one-value container, <see cref="OneValueSize"/> bytes long. The value is
+    /// fitted to the item type as <see cref="WriteValue"/> describes.
+    /// </summary>
     public static void WriteOneValue(nint container, ushort itemType, double value)
     {
         Marshal.WriteInt16(container, (short)itemType);
@@ -67,36 +75,67 @@
         Twty.UInt16 or Twty.Bool => unchecked((ushort)Marshal.ReadInt16(at)),
         Twty.Int32 => Marshal.ReadInt32(at),
         Twty.UInt32 => unchecked((uint)Marshal.ReadInt32(at)),
-        Twty.Fix32 => Marshal.ReadInt16(at) + unchecked((ushort)Marshal.ReadInt16(at, sizeof(short))) / 65536.0,
+        Twty.Fix32 => Marshal.ReadInt16(at) + unchecked((ushort)Marshal.ReadInt16(at, sizeof(short))) / Fix32Scale,
         _ => double.NaN,
     };
 
+    /// <summary>
+    /// Writes the nearest value the item type can hold: 2.7 writes 3 to an integer item, halves go
+    /// to the even neighbour, and a value past either end of the type is held at that end rather
+    /// than wrapping or throwing. Any non-zero bool writes 1, and NaN writes zero.
+    /// </summary>
     public static void WriteValue(nint at, ushort itemType, double value)
     {
+        // NaN would pass through rounding and clamping, and its integer cast is not defined.
+        if (double.IsNaN(value))
+        {
+            value = 0;
+        }
+
         switch (itemType)
         {
-            case Twty.Int8 or Twty.UInt8:
-                // Doubles are cut toward zero first, so 2.7 writes 2; values out of range wrap
-                // rather than throw.
-                Marshal.WriteByte(at, unchecked((byte)(int)value));
+            // The unchecked casts below only reinterpret the sign bit; the value already fits.
+            case Twty.Int8:
+                Marshal.WriteByte(at, unchecked((byte)Nearest(value, sbyte.MinValue, sbyte.MaxValue)));
                 return;
-            case Twty.Int32 or Twty.UInt32:
-                Marshal.WriteInt32(at, unchecked((int)(long)value));
+            case Twty.UInt8:
+                Marshal.WriteByte(at, (byte)Nearest(value, byte.MinValue, byte.MaxValue));
+                return;
+            case Twty.Int16:
+                Marshal.WriteInt16(at, (short)Nearest(value, short.MinValue, short.MaxValue));
+                return;
+            case Twty.UInt16:
+                Marshal.WriteInt16(at, unchecked((short)Nearest(value, ushort.MinValue, ushort.MaxValue)));
+                return;
+            case Twty.Bool:
+                // Not clamped like the integers: that would turn a true held as -1 into false.
+                Marshal.WriteInt16(at, (short)(value != 0 ? 1 : 0));
+                return;
+            case Twty.Int32:
+                Marshal.WriteInt32(at, (int)Nearest(value, int.MinValue, int.MaxValue));
+                return;
+            case Twty.UInt32:
+                Marshal.WriteInt32(at, unchecked((int)Nearest(value, uint.MinValue, uint.MaxValue)));
                 return;
             case Twty.Fix32:
-                // Whole part, then the fraction scaled over the 16-bit width.
-                double whole = Math.Floor(value);
-                Marshal.WriteInt16(at, unchecked((short)whole));
-                // A fraction that rounds to 65536 wraps to 0 through the ushort cast rather than
-                // carrying into the whole part.
-                Marshal.WriteInt16(at, sizeof(short), unchecked((short)(ushort)Math.Round((value - whole) * 65536)));
+                WriteFix32(at, value);
                 return;
             default:
-                // Covers the 16-bit and bool types; any other item type is written as a 16-bit
-                // value as well.
+                // Only item types that are not read get here. Their limits are unknown, so the
+                // value is cut toward zero and its low 16 bits are written.
                 Marshal.WriteInt16(at, unchecked((short)(int)value));
                 return;
         }
+    }
+
+    private static void WriteFix32(nint at, double value)
+    {
+        // Rounding the whole value in 65536ths, not just its fraction, lets a fraction that rounds
+        // up to a full unit carry into the whole part.
+        int scaled = (int)Nearest(value * Fix32Scale, int.MinValue, int.MaxValue);
+        // The shift floors, so a negative value keeps a non-negative fraction, as it is read back.
+        Marshal.WriteInt16(at, (short)(scaled >> 16));
+        Marshal.WriteInt16(at, sizeof(short), unchecked((short)(scaled & 0xFFFF)));
     }
 
     private static CapReading? ReadOneValue(nint container, ushort itemType)
@@ -143,4 +182,13 @@
         double current = ReadValue(container + at + (4 * sizeof(int)), itemType);
         return new CapReading(itemType, System.Array.Empty<double>(), current, min, max, step);
     }
+
+    /// <summary>
+    /// The whole number closest to a value, halves to even, held within the bounds given. The value
+    /// must not be NaN.
+    /// </summary>
+    private static long Nearest(double value, double min, double max)
+    {
+        return (long)Math.Clamp(Math.Round(value), min, max);
+    }
 }
